When two images in a compress request have the same file name but come from different folders, the zip gets two entries with the same name. The call still reports success, yet whoever unpacks the archive can easily end up with only one of the pictures. An image named like the text file clashes the same way.

Every file in the zip should have its own name, ignoring case. The first image with a name keeps it, and later ones become "shot (2).png" and so on. The text file always keeps its name, and images that clash with nothing stay as they are.

CompressFiles walks ImagesPath and gives each image an entry named with Path.GetFileName(path). The folder part is thrown away, which is sensible, since a device path has no business inside the zip. It is also the only thing that told two images apart when their file names match. The comment above the loop already admits that such images produce entries with the same name.

Nothing stops this when the archive is written. ZipArchive in Create mode accepts a second entry with a name it already holds, so no exception is thrown and the catch is never reached. The method then returns File.Exists(encodedFileName), which is true. The trouble surfaces only when someone unpacks the file: depending on the tool, the second picture overwrites the first, the tool asks, or extraction stops.

With "a/shot.png" and "b/shot.png" as the images, the present lines write "shot.png" twice and report success. I want the same request to write "shot.png" and "shot (2).png", in that order, and still report success. A request with "a/shot.png" and "a/map.png" should keep giving "shot.png" and "map.png", exactly as it does now.

The text file shares the same flat namespace. Its entry is named from fileTextPath and is added after the images, so an image called like TextFileName collides with it as well. The feedback view model builds TextFileName from a time value plus ".txt", so a clash there is unlikely, but the class takes any name. I let the text file win: a reader looks for it under the name the caller chose, while a picture loses little by being numbered. That means its name must be known before the first image is named, so I work it out right after SaveText returns.

The simplest fix would be a set of used names consulted inside the loop, numbering whenever a name is taken. It has an ugly corner. Take "a/shot.png", "b/shot.png" and "c/shot (2).png". Naming as we go hands "shot (2).png" to the second image, and the third, whose name clashed with nothing in the list, becomes "shot (2) (2).png". An image that is unique in the request would be renamed only because of a number I made up.

So I plan all the names before writing any image. A first pass claims every file name as it stands and marks the repeats; a second pass numbers only those repeats, skipping whatever is claimed. The same three images then give "shot.png", "shot (3).png" and "shot (2).png". The gap in the numbers is harmless, and it keeps the rule easy to state: only an image whose name is already taken is renamed.

I considered keeping part of the folder in the entry name instead, such as the parent directory. That changes the layout of the archive and puts device folder names into it, and two parents can share a name too, so it would still need a tie-breaker. Making the behaviour opt-in is the other candidate, but I see no caller that benefits from two entries under one name, and a switch that is off by default would leave the existing caller with the problem.

Names are compared without regard to case. "Shot.png" and "shot.png" are different entries to the zip format, but many file systems that people unpack onto treat them as one file, so leaving both would only move the loss to certain machines. StringComparer.OrdinalIgnoreCase does this without depending on the device's language. The numbered name keeps the spelling of its own image, so "x/Feedback.TXT" beside a text file "feedback.txt" becomes "Feedback (2).TXT".

The number goes before the extension, because a name like "shot.png (2)" would no longer open as a picture. Path.GetFileNameWithoutExtension and Path.GetExtension split at the last dot, so "shot.tar.gz" becomes "shot.tar (2).gz", which is acceptable for a list of images. A name with no extension simply gets the number at its end. Counting starts at 2, since the file that keeps the plain name is the first one.

The failure paths need care. If SaveText returns null, Path.GetFileName passes the null through without throwing, and the set accepts a null member, so planning goes ahead and the text entry call still throws on the null path and ends in the catch. A null ImagesPath still throws inside the using block, now from the planning step, and still yields false. I keep the planning inside that block so that what such a failure leaves on disk does not change either.

The loop becomes an indexed one, because the planned names run parallel to the paths. Order and compression level are untouched: images in list order, then the text file, all at CompressionLevel.Optimal. Listing the very same path twice also counts as a repeat, so the archive holds both copies under different names. I don't want to drop one silently, since the class is asked to pack what the list contains.

Searching for a free number tries candidates one by one from 2 for each repeat, so a long list of identical names costs a number of set lookups that grows with the square of its length. The lists here are screenshots attached to a feedback form, probably a handful, and lookups in a set are cheap next to deflating a picture. Remembering the last number per name would add state for no visible gain.

Nothing changes for callers at the API level. CompressFiles keeps its signature, CompressObject keeps its four properties with their types, and the view model goes on uploading the finished zip by ZipName. What does change is the name of some entries, so anything on the receiving side that looks up an image by its exact name would need a check, though with two identical entries it probably could not tell them apart anyway. The comments on the class and on ImagesPath should state the naming rule, because that is where someone filling in a request will look, and the comment that describes the clash has to go.

A test should build real small files in separate temporary folders, call CompressFiles, reopen the zip and compare the entry names in order. The cases worth pinning are two equal names, the three-image case with a genuine "shot (2).png", names that differ only in case, an image named like the text file, and a list without clashes that keeps every name. It should also read the contents back, to prove that "shot (2).png" really holds the second image and that names and paths have not slipped out of step. An empty list should still give an archive with just the text file.

@@ -3,7 +3,8 @@
  * it writes first. It also reads files back as byte arrays. The filesystem helper is fetched
  * lazily from DependencyService and set back to null after successful work, so the next operation
  * resolves it again. CompressFiles resolves the zip path before calling SaveText, because SaveText
- * clears the helper field.
+ * clears the helper field. Inside the zip every file has an entry name of its own: images that
+ * repeat a file name are numbered, and the text file always keeps its name.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
                  // The zip path must be taken first, because SaveText sets _filesystemManager to
                  // null. SaveText returns null on failure.
                  string fileTextPath = SaveText(compressObject.TextInfo, compressObject.TextFileName);
+                 // Known before any image is named, so that no image can take the text file's name.
+                 // It is null when SaveText failed.
+                 string textEntryName = Path.GetFileName(fileTextPath);
 
                  // ZipArchiveMode.Create opens the file as a new file and fails if it already
                  // exists, so an old archive is removed first.
@@ -58,17 +62,18 @@
 
                  using (ZipArchive archive = ZipFile.Open(encodedFileName, ZipArchiveMode.Create))
                  {
-                     // Entries are named by file name only, so images with the same name in
-                     // different folders produce entries with the same name. A null ImagesPath
-                     // throws here and ends in the catch, which returns false.
-                     foreach (var path in compressObject.ImagesPath)
+                     // Entries carry no folder, so images with the same name in different folders
+                     // are told apart by a number. A null ImagesPath throws here and ends in the
+                     // catch, which returns false.
+                     List<string> imageEntryNames = GetImageEntryNames(compressObject.ImagesPath, textEntryName);
+                     for (int i = 0; i < compressObject.ImagesPath.Count; i++)
                      {
-                         archive.CreateEntryFromFile(path, Path.GetFileName(path), CompressionLevel.Optimal);
+                         archive.CreateEntryFromFile(compressObject.ImagesPath[i], imageEntryNames[i], CompressionLevel.Optimal);
                      }
 
                      // If SaveText returned null, this call throws and the method returns false
                      // from the catch.
-                     archive.CreateEntryFromFile(fileTextPath, Path.GetFileName(fileTextPath), CompressionLevel.Optimal);
+                     archive.CreateEntryFromFile(fileTextPath, textEntryName, CompressionLevel.Optimal);
                  }
                  
                  _filesystemManager = null;
@@ -134,6 +139,60 @@
         }
 
         /// <summary>
+        /// Plans the entry name of every image, in list order, so that no two files in the zip
+        /// share one. The first image with a given file name keeps it and later ones are numbered.
+        /// For example, "a/shot.png", "b/shot.png" and "b/map.png" give "shot.png", "shot (2).png"
+        /// and "map.png". Names that differ only in case count as the same, because many file
+        /// systems cannot hold both once the zip is unpacked.
+        /// </summary>
+        private List<string> GetImageEntryNames(List<string> imagesPath, string textEntryName)
+        {
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            takenNames.Add(textEntryName);
+
+            // All file names are claimed before any number is given out. An image that is really
+            // called "shot (2).png" therefore keeps its name, wherever it stands in the list.
+            List<string> entryNames = new List<string>();
+            foreach (var path in imagesPath)
+            {
+                string fileName = Path.GetFileName(path);
+                // A null marks a repeated name, which is numbered below.
+                entryNames.Add(takenNames.Add(fileName) ? fileName : null);
+            }
+
+            for (int i = 0; i < entryNames.Count; i++)
+            {
+                if (entryNames[i] == null)
+                {
+                    entryNames[i] = TakeNumberedName(Path.GetFileName(imagesPath[i]), takenNames);
+                }
+            }
+
+            return entryNames;
+        }
+
+        /// <summary>
+        /// Puts the lowest free number, from 2 upwards, before the extension of the file name. The
+        /// result is added to takenNames, so the next call cannot return it again.
+        /// </summary>
+        private string TakeNumberedName(string fileName, HashSet<string> takenNames)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int number = 2;
+            string numberedName = $"{baseName} ({number}){extension}";
+
+            // Add returns false while the name is already taken.
+            while (!takenNames.Add(numberedName))
+            {
+                number++;
+                numberedName = $"{baseName} ({number}){extension}";
+            }
+
+            return numberedName;
+        }
+
+        /// <summary>
         /// Overwrites any file of the same name in local storage and returns its full path. It
         /// returns null if writing fails or the file is not present afterwards.
         /// </summary>
@@ -169,7 +228,8 @@
     }
     /// <summary>
     /// ZipName and TextFileName are resolved through LocalFilePath, while each ImagesPath entry is
-    /// passed to the zip as given.
+    /// read from the path as given. The text file keeps its name inside the zip, even when an image
+    /// has the same one.
     /// </summary>
     public class CompressObject
     {
@@ -179,6 +239,10 @@
 
         public string TextFileName { get; set; }
 
+        /// <summary>
+        /// Full paths of the images, which are stored in this order without their folders. An image
+        /// whose file name is already taken is stored with a number, such as "shot (2).png".
+        /// </summary>
         public List<string> ImagesPath { get; set; }
 
     }
